Tutorial blocks take their play order from configuration names such as Tutorial3_2. A malformed name fails badly today. A name that ends right after Tutorial or after the underscore crashes with a bare index error. A letter in place of a digit is quietly read as a large number or as a negative count, which corrupts the order or breaks array sizing later. The tutorial getters also fail with no context when called on a non-tutorial block or with a counter out of range. Each of these cases should fail with a clear message naming the block and the configuration.

Initialize handles a block whose name contains Tutorial by scanning every configuration for the same word. It skips the eight letters and reads the next character as the order with `conf.name[tutorialStrIndex] - '0'`. If an underscore follows, it reads the character after it the same way as a repeat count. Neither read checks that the character exists or that it is a digit. That is the root of every failure here, because the parsing trusts the artist-authored configuration names completely.

Take a configuration named exactly Tutorial. The index becomes 8 and `conf.name[8]` throws an IndexOutOfRangeException. The exception names neither the block nor the configuration, so whoever set up the level has to hunt for the culprit. A name ending in an underscore, such as Tutorial3_, fails the same way. The underscore test passes, the index moves to 10, and `conf.name[10]` is out of range.

Non-digits are worse because nothing throws. TutorialA gives an order of 'A' minus '0', which is 17. The sort then quietly puts that configuration after every real tutorial step. Tutorial3_x gives a count of 72, so the loop pushes 72 copies of one configuration into the tutorial sequence. A character below '0' gives a negative count. The loop then adds nothing, but `layersCounter += count` shrinks the counter. Then `new int[layersCounter]` either throws an overflow for a negative size, or creates an array smaller than the list and fails in the copy loop with an index error. Either way the message points nowhere near the cause. Tutorial3_0 gives a count of zero, which drops the configuration from the tutorial without a word. That is almost certainly a typo, not intent.

I want one place that reads a digit from a configuration name. It should check that the position is inside the name and that the character is between '0' and '9'. Otherwise it throws a FormatException whose message names the configuration, the block `name`, the position or the missing character, and what was expected there. Both the order read and the count read go through it. The count read also passes a minimum of one, so a zero count is rejected with a message saying the repeat count must be at least 1. I pick FormatException because the problem is the shape of a name string, not a bad argument from code. Its default message also reads naturally in the editor console.

One alternative is to catch the IndexOutOfRangeException around the loop and rethrow it with context. That does not cover the silent cases, like letters and negative or zero counts, and those are the ones that hide longest. Another is to skip a bad configuration and carry on. That would turn a broken tutorial into a quietly shortened one, which is worse than stopping at load.

The parsing keeps its current rules in every other respect. An order digit of 0 stays allowed, since only the count gets a minimum. Characters after the order digit that are not an underscore are still ignored, so names like Tutorial3Left keep working. Only a single character after the underscore is read, as before. Valid names such as Tutorial3_2 at configuration index 5 still produce order 3 and configuration 5 twice. Nothing in the sorting or array filling changes.

The getters are the other gap. GetTutorialLayersCount and GetTutorialLayerIndex read `tutorialLayerIndices` directly. On a block that is not a tutorial block that field is null, so the call dies with a NullReferenceException. A counter past the end gives a bare index error even though the doc comment states the limit. The block data type is used across the track, player, placeholder and branch code of the game, so these getters are probably reached from several places, and a clear failure saves time.

Both getters first check that this is a tutorial block. If not, they throw an InvalidOperationException that names the method and the block and explains that its name lacks Tutorial. GetTutorialLayerIndex then checks the counter against the array length. Out of range, it throws an ArgumentOutOfRangeException carrying the counter and a message with the valid range. When the array is empty the message says the block has no tutorial configurations, rather than printing a range from 0 to -1. Correct calls return exactly what they return today. IsTutorialBlock and GetAirBonusesLayerIndex stay untouched, so callers can still test before calling.

The doc comment on GetTutorialLayerIndex gains a sentence on the two exceptions. The file header gains a sentence saying malformed tutorial names make Initialize throw and the getters throw on misuse. The existing comment that explains the Tutorial3_2 format stays true and stays as it is.

Several cases should be pinned down by tests. A tutorial block with configurations Tutorial2 and Tutorial1_3 should yield indices in order 1, 1, 1, 0. The names Tutorial, Tutorial3_, TutorialA, Tutorial3_x and Tutorial3_0 should each throw a FormatException whose message contains both the block name and the configuration name. GetTutorialLayersCount on a block without Tutorial in its name should throw InvalidOperationException. GetTutorialLayerIndex with -1 or with the count should throw ArgumentOutOfRangeException.

One side effect should be noted. When Initialize throws partway, `tutorialLayerIndices` has already been reset to null. So a block that failed to load reports itself as a non-tutorial block afterwards. That is acceptable, because the FormatException is the thing to fix.

@@ -1,7 +1,10 @@
 /*
  * Adds to block data the index of the air bonus layer and, for tutorial blocks, the order in which
  * tutorial configurations are played. Initialize picks between the two by whether the block name
- * contains Tutorial.
+ * contains Tutorial. A tutorial configuration name that is cut short or has a non-digit where the
+ * order or repeat count is expected, or a repeat count of zero, makes Initialize throw a
+ * FormatException naming the block and configuration; the tutorial getters throw on a block that
+ * is not a tutorial block or for a counter out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,67 @@
 		
 		public bool IsTutorialBlock() { return tutorialLayerIndices != null; }
 		
-		public int GetTutorialLayersCount() { return tutorialLayerIndices.Length; }
+		public int GetTutorialLayersCount()
+		{
+			EnsureTutorialBlock("GetTutorialLayersCount");
+			
+			return tutorialLayerIndices.Length;
+		}
 		
 		/// <summary>
 		/// Returns a configuration index, not a layer index; counter must be below
-		/// GetTutorialLayersCount.
+		/// GetTutorialLayersCount. Throws InvalidOperationException on a block that is not a
+		/// tutorial block and ArgumentOutOfRangeException for a counter outside that range.
 		/// </summary>
-		public int GetTutorialLayerIndex(int counter) { return tutorialLayerIndices[counter]; }
+		public int GetTutorialLayerIndex(int counter)
+		{
+			EnsureTutorialBlock("GetTutorialLayerIndex");
+			
+			if (counter < 0 || counter >= tutorialLayerIndices.Length)
+			{
+				string range = tutorialLayerIndices.Length == 0
+					? "block " + name + " has no tutorial configurations"
+					: "it must be between 0 and " + (tutorialLayerIndices.Length - 1) + " for block " + name;
+				
+				throw new ArgumentOutOfRangeException("counter", counter, "Tutorial counter is out of range; " + range + ".");
+			}
+			
+			return tutorialLayerIndices[counter];
+		}
 		
 		public int GetAirBonusesLayerIndex() { return airBonusesLayerIndex; }
+		
+		protected void EnsureTutorialBlock(string caller)
+		{
+			if (tutorialLayerIndices == null)
+			{
+				throw new InvalidOperationException(caller + " called on block " + name + ", which is not a tutorial block (its name does not contain Tutorial).");
+			}
+		}
+		
+		protected int ParseTutorialDigit(NeverendingBlockConf conf, int charIndex, string expected, int minValue)
+		{
+			if (charIndex >= conf.name.Length)
+			{
+				throw new FormatException("Tutorial configuration " + conf.name + " in block " + name + " ends where " + expected + " is expected.");
+			}
+			
+			char c = conf.name[charIndex];
+			
+			if (c < '0' || c > '9')
+			{
+				throw new FormatException("Tutorial configuration " + conf.name + " in block " + name + " has '" + c + "' at position " + charIndex + " where " + expected + " is expected.");
+			}
+			
+			int value = c - '0';
+			
+			if (value < minValue)
+			{
+				throw new FormatException("Tutorial configuration " + conf.name + " in block " + name + " has " + value + " as " + expected + ", which must be at least " + minValue + ".");
+			}
+			
+			return value;
+		}
 		
 		
 		
@@ -62,7 +117,7 @@
 						// index 5 adds the entry order 3, configuration 5 twice.
 						tutorialStrIndex += 8;
 						
-		             	index = conf.name[tutorialStrIndex] - '0';
+		             	index = ParseTutorialDigit(conf, tutorialStrIndex, "the order digit after Tutorial", 0);
 		               
 		             	int count = 1;
 		             	
@@ -70,7 +125,7 @@
 		             	{
 		             		++tutorialStrIndex;
 		             		
-		             		count = conf.name[tutorialStrIndex] - '0';
+		             		count = ParseTutorialDigit(conf, tutorialStrIndex, "the repeat count digit after the underscore", 1);
 		             	}
 						
 						for (int i=0; i<count; ++i)
